When closing a hazardous occurrence action, switching who is responsible, ticking that the crew member was not found, or supplying a new incident or action date changes which closure details are valid or required, yet the affected fields are never announced as changed. A form can keep showing an outdated error or miss a new one. Those fields should be announced whenever such an input really changes. The request should also tell the form whether a crew pick or typed crew details are needed, and the earliest acceptable closure date. Existing rules, messages and entered values must stay as they are.

The closure request keeps its conditional state in ordinary view-model properties, and its rules read that state whenever they run. The rules themselves are right at any moment. What is missing is the signal that their answer may have moved: the setters for CrewNotFound, IsShipStaffSelected, IsOfficeSelected and IsThirdPartySelected each assign a backing field and raise PropertyChanged for their own name only. The setters for IncidentDate and ActionDate do the same.

That matters because an error belongs to the field whose rule produced it, not to the flag that the rule reads. A bound form probably asks for a field's error again when that field is announced as changed. Announcing CrewNotFound gives it a reason to look at the check box again, but none to look at NewCrewId or CrewFirstName.

A concrete case shows it. Take IsShipStaffSelected true, CrewNotFound false, and every crew value empty. The NewCrewId rule returns "Select Crew." and the CrewFirstName rule returns an empty string. Now CrewNotFound becomes true. The NewCrewId rule would return an empty string and the CrewFirstName rule would return "Enter Crew first name.", but the only notification today is for CrewNotFound. The form can go on complaining about a pick that is no longer needed while staying silent about a name that is.

With the new behaviour the same assignment raises CrewNotFound first, then the two crew requirement properties, then NewCrewId, CrewFirstName, CrewLastName and ActionClosedByCrewRankId. That is seven notifications in place of one, and each of the four fields gets its chance to be checked against the new state. Setting IsShipStaffSelected to a different value goes through the same helper, because the four crew rules read both flags.

I considered leaving this to the calling view model. It already sets the flags and clears several fields when a responsibility is chosen, and a cleared field such as ThirdPartyFirstName announces itself. But that covers only the fields being cleared, not the ones that have just become required, and it makes every caller remember which rule reads which flag. That knowledge lives in this class, so the notifications belong here too.

The crew condition is the only one made of two flags, and it is spelled out in four rules. I give it two names, IsCrewSelectionRequired and IsCrewDetailsRequired, and let the rules read those. The form can bind its required markers to the same values, so a marker and a rule cannot disagree. Both are false when ship staff is not selected, and they can never both be true. Office and third-party closures each hang on a single flag that is already public, so a second name for either would add nothing.

The dependent notifications go out only when the value actually differs. The property's own notification still goes out on every set, as now, so an existing subscriber to the flag sees no loss. Restricting the rest keeps repeated assignments quiet, and it means a handler that responds to a field by writing the same flag value back does not start another round. The comparison has to happen before the assignment, which is why each setter remembers the result first.

There is one deliberate looseness. If CrewNotFound flips while ship staff is not selected, both crew requirements stay false and no crew rule changes its answer, yet the fields are still announced. I could compare the requirements before and after, but that adds state handling to save a few harmless re-reads. Announcing too much costs little here; announcing too little is the fault being fixed.

Responsibility can change through several assignments in a row, for instance when the caller assigns the office and third-party flags together in one statement. In between there may be a moment when two flags are true or none is. Each setter announces its own dependents after its own field is stored, and the rules read live values, so the last change to any flag leaves its fields freshly announced against the current value of that flag.

The dates need the same treatment, since the ClosureDate rule reads both bounds. Suppose ClosureDate is 11 March at 10:00 and ActionDate moves from 10 March to 12 March. The rule now answers that the close date cannot be before the action created date 12 Mar, with the year appended, but today only ActionDate is announced. Under the new lines ActionDate is followed by EarliestClosureDate and ClosureDate, so the date field can pick up its new error straight away.

EarliestClosureDate has to agree with a rule whose two checks are not alike: the incident check uses the full date and time, while the action check uses calendar dates only. The value is therefore the later of the incident moment and midnight at the start of the action day. With an incident on 10 March at 14:00 and an action on 12 March at 09:30 it gives 12 March at 00:00. With an incident on 12 March at 14:00 and an action that day at 16:00 it gives 12 March at 14:00, and a closure at 14:30 passes both checks. One missing bound leaves the other in charge, and two missing bounds give null.

I am not folding the closure rule into that single value. Its two messages name different dates, and the incident message wins when both checks fail; collapsing them would lose that. I am also leaving the time-sensitive incident comparison alone, since loosening it would accept closures that are refused now. A short comment beside the checks points to the combined value so that the two stay together.

None of the new notifications writes a value, so typed names, the rank and the closure date are left as they are by every one of them. Two things still have to be checked around them: whether the base class does anything beyond notifying when a name is raised, such as marking the wrapper dirty, and whether any subscriber treats a NewCrewId or ClosureDate notification as proof that the user typed something. The latter should compare values, because a field can now be announced with the value it already had.

Tests should record the names raised when each flag changes and confirm that setting the same value again raises only the flag's own name. They should also walk the four combinations of IsShipStaffSelected and CrewNotFound and compare the two crew requirements with the messages the rules return. For dates, they should cover both bounds missing, each bound alone, either bound being later, and a same-day action with a later time. A closure exactly at EarliestClosureDate should pass, and one tick before it should fail.

@@ -85,6 +85,8 @@
             {
                 // A null closure date fails here first, so the later .Value reads never see null.
                 if (!ClosureDate.HasValue) return Messages.DateBlankMessage;
+                // EarliestClosureDate folds the two bounds below into one value for the form, so a
+                // change to either check belongs there as well.
                 if (this.IncidentDate.HasValue && (this.ClosureDate < this.IncidentDate)) return string.Format("Action close date cannot be before incident date {0:dd MMM yyyy}", this.IncidentDate.Value);
                 if (this.ActionDate.HasValue && (this.ClosureDate.Value.Date < this.ActionDate.Value.Date)) return string.Format("Action close date cannot be before action created date {0:dd MMM yyyy}", this.ActionDate.Value);
                 return string.Empty;
@@ -102,24 +104,24 @@
             });
 
 
-            // A crew selection is needed only for ship staff whose crew member was found. When
-            // CrewNotFound is true, the name and rank rules below apply instead.
+            // The two crew requirements exclude each other: IsCrewSelectionRequired asks for a pick
+            // from the list, and IsCrewDetailsRequired asks for the names and rank checked below.
             AddPropertyValidation(() => NewCrewId, () =>
             {
-                if (this.IsShipStaffSelected && !this.CrewNotFound  && string.IsNullOrWhiteSpace(this.NewCrewId)) return "Select Crew.";
+                if (this.IsCrewSelectionRequired && string.IsNullOrWhiteSpace(this.NewCrewId)) return "Select Crew.";
                 return string.Empty;
             });
 
             AddPropertyValidation(() => CrewFirstName, () =>
             {
-                if (this.IsShipStaffSelected && this.CrewNotFound && string.IsNullOrWhiteSpace(this.CrewFirstName)) return "Enter Crew first name.";
+                if (this.IsCrewDetailsRequired && string.IsNullOrWhiteSpace(this.CrewFirstName)) return "Enter Crew first name.";
 
                 return string.Empty;
             });
 
             AddPropertyValidation(() => CrewLastName, () =>
             {
-                if (this.IsShipStaffSelected && this.CrewNotFound && string.IsNullOrWhiteSpace(this.CrewLastName)) return "Enter Crew last name.";
+                if (this.IsCrewDetailsRequired && string.IsNullOrWhiteSpace(this.CrewLastName)) return "Enter Crew last name.";
 
                 return string.Empty;
             });
@@ -128,7 +130,7 @@
             // from view-model fields.
             AddPropertyValidation(() => ActionClosedByCrewRankId, () =>
             {
-                if (this.IsShipStaffSelected && this.CrewNotFound && string.IsNullOrWhiteSpace(this.ActionClosedByCrewRankId)) return "Select Crew rank.";
+                if (this.IsCrewDetailsRequired && string.IsNullOrWhiteSpace(this.ActionClosedByCrewRankId)) return "Select Crew rank.";
 
                 return string.Empty;
             });
@@ -490,16 +492,19 @@
         }
 
         /// <summary>
-        /// Switching this flag changes which crew rules fail; the rule lambdas read its current
-        /// value each time they run.
+        /// Switching this flag changes which crew rules fail; the rules read its current value each
+        /// time they run, through IsCrewSelectionRequired and IsCrewDetailsRequired. A real change
+        /// also raises PropertyChanged for the crew fields, so that their errors can be refreshed.
         /// </summary>
         public bool CrewNotFound
         {
             get { return _crewNotFound; }
             set
             {
+                bool hasChanged = _crewNotFound != value;
                 _crewNotFound = value;
                 RaisePropertyChanged(() => CrewNotFound);
+                if (hasChanged) RaiseCrewRequirementChanged();
             }
         }
 
@@ -512,9 +517,44 @@
             get { return _isShipStaffSelected; }
             set
             {
+                bool hasChanged = _isShipStaffSelected != value;
                 _isShipStaffSelected = value;
                 RaisePropertyChanged(() => IsShipStaffSelected);
-            }
+                if (hasChanged) RaiseCrewRequirementChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when the closer must be picked from the crew list, that is, when NewCrewId is
+        /// required.
+        /// </summary>
+        public bool IsCrewSelectionRequired
+        {
+            get { return IsShipStaffSelected && !CrewNotFound; }
+        }
+
+        /// <summary>
+        /// True when the closer is entered by hand, that is, when the crew first name, last name
+        /// and rank are required.
+        /// </summary>
+        public bool IsCrewDetailsRequired
+        {
+            get { return IsShipStaffSelected && CrewNotFound; }
+        }
+
+        /// <summary>
+        /// Announces both crew requirements and every field whose rule reads them. The field values
+        /// are left alone; only the outcome of their rules may have changed.
+        /// </summary>
+        private void RaiseCrewRequirementChanged()
+        {
+            RaisePropertyChanged(() => IsCrewSelectionRequired);
+            RaisePropertyChanged(() => IsCrewDetailsRequired);
+
+            RaisePropertyChanged(() => NewCrewId);
+            RaisePropertyChanged(() => CrewFirstName);
+            RaisePropertyChanged(() => CrewLastName);
+            RaisePropertyChanged(() => ActionClosedByCrewRankId);
         }
 
         public bool IsOfficeSelected
@@ -522,8 +562,12 @@
             get { return _isOfficeSelected; }
             set
             {
+                bool hasChanged = _isOfficeSelected != value;
                 _isOfficeSelected = value;
                 RaisePropertyChanged(() => IsOfficeSelected);
+
+                // The user id is the only field whose rule reads this flag.
+                if (hasChanged) RaisePropertyChanged(() => ActionClosedByUserId);
             }
         }
 
@@ -535,8 +579,17 @@
             get { return _isThirdPartySelected; }
             set
             {
+                bool hasChanged = _isThirdPartySelected != value;
                 _isThirdPartySelected = value;
                 RaisePropertyChanged(() => IsThirdPartySelected);
+
+                // Both names and the position have rules that read this flag.
+                if (hasChanged)
+                {
+                    RaisePropertyChanged(() => ThirdPartyFirstName);
+                    RaisePropertyChanged(() => ThirdPartyLastName);
+                    RaisePropertyChanged(() => ActionClosedByThirdPartyPosition);
+                }
             }
         }
 
@@ -581,15 +634,18 @@
         }
 
         /// <summary>
-        /// Used only as a bound in ClosureDate validation; it is never stored on the entity.
+        /// Used only as a bound for ClosureDate, in its validation and in EarliestClosureDate; it is
+        /// never stored on the entity.
         /// </summary>
         public DateTime? IncidentDate
         {
             get { return _incidentDate; }
             set
             {
+                bool hasChanged = _incidentDate != value;
                 _incidentDate = value;
                 RaisePropertyChanged(() => IncidentDate);
+                if (hasChanged) RaiseClosureDateBoundChanged();
             }
         }
 
@@ -601,9 +657,40 @@
             get { return _actionDate; }
             set
             {
+                bool hasChanged = _actionDate != value;
                 _actionDate = value;
                 RaisePropertyChanged(() => ActionDate);
-            }
+                if (hasChanged) RaiseClosureDateBoundChanged();
+            }
+        }
+
+        /// <summary>
+        /// Earliest ClosureDate that passes both date checks, or null when neither bound is set.
+        /// The incident bound keeps its time of day, while the action bound starts at midnight,
+        /// just as the ClosureDate rule compares them.
+        /// </summary>
+        public DateTime? EarliestClosureDate
+        {
+            get
+            {
+                if (!IncidentDate.HasValue && !ActionDate.HasValue) return null;
+                if (!ActionDate.HasValue) return IncidentDate;
+
+                DateTime actionDay = ActionDate.Value.Date;
+                if (IncidentDate.HasValue && IncidentDate.Value > actionDay) return IncidentDate;
+
+                return actionDay;
+            }
+        }
+
+        /// <summary>
+        /// Announces the combined bound and ClosureDate itself, whose rule reads both bounds. The
+        /// closure date keeps its value.
+        /// </summary>
+        private void RaiseClosureDateBoundChanged()
+        {
+            RaisePropertyChanged(() => EarliestClosureDate);
+            RaisePropertyChanged(() => ClosureDate);
         }
     }
 
